The tab bar always squeezes every tab into a single row, so each tab gets narrower as the table grows, with no lower limit. With the default maximum width of 640, ten tabs are only 64 wide each, which leaves little room for a name or a finger. It should be possible to set a smallest acceptable tab width and a row spacing in the inspector, so that tabs which do not fit continue in further rows below. The menu should be able to ask how many rows are in use. Scenes that set neither value must look exactly as they do today.

Initialize takes the number of entries in the table and divides MaximumWidth by it. That quotient is the slot width for every tab, and it is also what goes to CreateTab as the tab's own width. Nothing bounds it from below. The layout has only one dimension: x comes from the running number num, and y is copied straight from TabTemplate. So whatever the table holds, everything ends up on one line and the only thing that gives way is the width of the tabs.

For a small table that is right. With MaximumWidth 640 and four tabs the width is 160 and the tabs sit at -240, -80, 80 and 240. With ten tabs the width falls to 64 and the centres run from -288 to 288 in steps of 64. The names are handed to CreateTab with that width, so they probably have to shrink or clip, and the touch target shrinks with them. Raising MaximumWidth only helps while there is screen left to use, so the layout needs a second dimension.

I considered scrolling the bar sideways, but this component has no notion of a viewport or of drag input, and a scrolled bar hides tabs that the player may not know exist. Wrapping into rows keeps every tab reachable and needs only the arithmetic that Initialize already does. It also leaves the keys, the tab items and the highlighting alone: each item is still stored under its table key, and which row it lands in is of no interest to selection.

Two values have to come from whoever sets up the scene: the smallest width a tab may have, and the distance between rows. The width is a design decision. The row distance cannot be derived here either, because the template's position says nothing about its visible height. I make both public fields beside MaximumWidth, so they show up in the inspector in the same way. Both start at 0, and wrapping happens only when both are positive. If only the minimum width were set, a second row would be drawn exactly on top of the first, and staying on one row is the better failure.

The row count comes first. The maximum number of columns is MaximumWidth divided by MinimumTabWidth, rounded down, and the rows are the tab count divided by that, rounded up. I clamp the quotient between 1 and the tab count before converting it to an integer. The lower bound covers a minimum width larger than MaximumWidth, which would otherwise give zero columns and a division by zero. The upper bound keeps a very small minimum width from producing a number too large to convert sensibly, and it loses nothing, since a row never needs more columns than there are tabs.

Then I derive the actual columns from the rows, not from the maximum. Filling each row to the limit would leave seven tabs with a limit of five as five and two. Dividing the tab count by the row count and rounding up gives four and three, which is more even and also makes the tabs wider. This can never exceed the maximum number of columns, so the width cannot drop below the minimum unless that minimum is itself larger than the whole bar.

Take the ten tabs again, with MinimumTabWidth 120, RowHeight 50 and a template y of 200. The present code gives one row of width 64 at y 200. In the new layout 640 / 120 rounds down to 5, so there are two rows of five columns with width 128. The centres are -256, -128, 0, 128 and 256, at y 200 for the first row and 150 for the second. With seven tabs and the same settings the width goes from about 91 today to 160, with four tabs above and three below.

A short last row starts at the left, under the columns of the row above. Centring it or stretching it would be possible, but then the tabs would no longer line up, and stretching would give them different widths inside one bar. Keeping one width for all of them also means CreateTab is called just as before, with a single value. Rows grow downwards from the template's y, so the first row stays where the bar has always been.

With the defaults the result has to be identical, not merely similar. In that case there is one row, the column count equals the tab count, num modulo that count is num, and the row index is 0, so x, y and width come out of the same expressions as now. An empty table needs care, because integer division by zero throws, unlike the float division there today. The row count is 0 for it, I divide by at least 1 when deriving the columns, and the loop body with its modulo never runs.

Content below the bar probably has to move when a second row appears, so whoever owns the layout needs to know how many rows there are. I keep the number and expose it through getRowNum, next to getTabNum and in the same style. ListReset is public and empties tabList, which makes getTabNum return 0, so the row count must go back to 0 there as well, or the two would contradict each other after a bare reset. MainMenuScript holds a reference to this manager and could use the getter, but nothing obliges it to.

A test should pin down the unset case first: four tabs at the four positions above, one row, width 160. Next come the ten and seven tab cases with their widths, positions and row counts, then an exact fit such as four tabs with a minimum of 160, which must stay on one row. The edges worth covering are an empty table, a minimum width above MaximumWidth, where each tab gets its own full-width row, a minimum width with no row height, which must not wrap, and a row count of 0 after ListReset. In a real scene the row height still has to be checked by eye against the template's artwork.

@@ -1,8 +1,9 @@
 /*
  * Lays out one tab per entry of a tab table side by side within MaximumWidth under ParentObject,
- * cloning TabTemplate for each. Initialize first clears the old tabs through ListReset, then
- * builds the new ones, keeps them in tabList by their table key and finally highlights the tab for
- * SelectTab. setTab uses those same keys to mark exactly one tab as selected.
+ * cloning TabTemplate for each. If a single row would make the tabs narrower than MinimumTabWidth,
+ * they wrap into several rows that lie RowHeight apart. Initialize first clears the old tabs
+ * through ListReset, then builds the new ones, keeps them in tabList by their table key and finally
+ * highlights the tab for SelectTab. setTab uses those same keys to mark exactly one tab as selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
 	public GameObject TabTemplate;
 	public GameObject ParentObject;
 	public float MaximumWidth = 640f;
+	// Tabs wrap into further rows instead of getting narrower than this. Wrapping needs both values
+	// to be above 0; otherwise all tabs share one row.
+	public float MinimumTabWidth = 0f;
+	public float RowHeight = 0f;
 
     //現在選択している番号
     public int SelectTab { get; set; }
 
     private Dictionary<int,OriginalTabItem> tabList = new Dictionary<int,OriginalTabItem>();
+
+    //現在のタブの行数
+    private int rowNum = 0;
 
     void Awake()
     {
@@ -30,7 +38,11 @@
         ListReset();
 
         int count = tab.Count;
-        float width = MaximumWidth / count;
+        rowNum = calcRowNum(count);
+        // Spread the tabs evenly over the rows: 7 tabs in 2 rows become 4 and 3. With one row this
+        // is simply count.
+        int columnNum = Mathf.CeilToInt((float)count / Mathf.Max(1, rowNum));
+        float width = MaximumWidth / columnNum;
 
 
 		float offsetX = -(MaximumWidth / 2);
@@ -40,9 +52,14 @@
 			var obj = Instantiate(TabTemplate) as GameObject;
 			obj.transform.parent = ParentObject.transform;
 			obj.transform.localScale = TabTemplate.transform.localScale;;
-            // Tabs are centred in equal slots: with MaximumWidth 640 and 4 tabs, width is 160 and
-            // offsetX is -320, so the x positions are -240, -80, 80 and 240.
-            obj.transform.localPosition = new Vector3(offsetX + (width/2) + (width * num), TabTemplate.transform.localPosition.y, TabTemplate.transform.localPosition.z);
+            // Tabs are centred in equal slots: with MaximumWidth 640 and 4 tabs in a row, width is
+            // 160 and offsetX is -320, so the x positions are -240, -80, 80 and 240. Each further
+            // row starts at the left again, RowHeight below the one before.
+            int column = num % columnNum;
+            int row = num / columnNum;
+            float posX = offsetX + (width/2) + (width * column);
+            float posY = TabTemplate.transform.localPosition.y - (RowHeight * row);
+            obj.transform.localPosition = new Vector3(posX, posY, TabTemplate.transform.localPosition.z);
 
 			var item = obj.transform.GetComponent<OriginalTabItem>();
             item.CreateTab(data.Key, data.Value.Name, width, this);
@@ -73,6 +90,7 @@
         }
 
         tabList.Clear();
+        rowNum = 0;
     }
 
 	/// <summary>
@@ -82,6 +100,38 @@
 	public int getTabNum()
 	{
 		return tabList.Count;
+	}
+
+	/// <summary>
+	/// タブの行数を取得
+	/// </summary>
+	/// <returns>タブの行数（タブがない場合は0）</returns>
+	public int getRowNum()
+	{
+		return rowNum;
+	}
+
+	/// <summary>
+	/// タブが最小幅を下回らないために必要な行数を計算する
+	/// </summary>
+	/// <param name="count">タブの数</param>
+	/// <returns>行数</returns>
+	private int calcRowNum(int count)
+	{
+		if (count == 0)
+		{
+			return 0;
+		}
+
+		// Without a row height the rows would lie on top of each other, so stay on one row.
+		if (MinimumTabWidth <= 0f || RowHeight <= 0f)
+		{
+			return 1;
+		}
+
+		// At least one tab per row, even if MinimumTabWidth is larger than MaximumWidth.
+		int maxColumns = Mathf.FloorToInt(Mathf.Clamp(MaximumWidth / MinimumTabWidth, 1f, count));
+		return (count + maxColumns - 1) / maxColumns;
 	}
 
     /// <summary>
